On a curved horseshoe profile, the perimeter holes lean out along the line from the section origin through each collar, so holes on the side walls point too far up or down instead of square to the rock face. The two corner floor holes are always turned to a fixed 3π/4, as if the wall beside them were upright. We want perimeter holes to look out square to the nearest wall or roof, and corner floor holes to allow for the real slope of the wall. Collar positions, hole order and reported spacing should not change.

The perimeter loop takes each point from GetPerimeterPoints and works out the horizontal angle as a quarter turn minus Atan2 of pt.Y and the absolute pt.X. That is simply the bearing of the collar as seen from the section origin. It is the outward direction of the outline only where the outline is a circle centred on that origin, and a section described by two heights, two radii and a width is not one in general.

A collar at (1.9, 2.5) shows the effect. Atan2 gives about 0.921, so horz comes out near 0.650, which is 37.2 degrees from straight up. If the wall beside that collar is upright, the hole should lean out at 90 degrees. The sideways share of the lookout is then only the sine of 37.2 degrees, roughly 0.6 of what lookoutAngle asks for, and the rest goes upward along the wall.

The floor corners carry a related assumption. The first and last new holes are assigned -3π/4 and 3π/4 with a look-down of Asin(√2 · sin(lookDownAngle)). That pair is right for an upright wall meeting a level floor: it leaves the downward part equal to sin(lookDownAngle) and gives the same amount toward the wall. When the wall slopes where it meets the floor, the part toward the wall is no longer that amount.

Both faults have one cause, which is that neither place consults the wall. I therefore want a single source for wall direction that both use. The helper already produces the perimeter through MakePerimeter, so the shape can be read from there without repeating the arc construction from the five dimensions. Rebuilding arc centres here would duplicate the helper's geometry, and the two could drift apart.

GetWallEdges samples that perimeter into straight WallEdge pieces. I use a half-degree step rather than angStep, because the normal of a chord differs from that of its arc by up to half the step. At angStep the error could reach 2.5 degrees, which would be visible in a lookout direction; at the finer step it is at most a quarter of a degree. InternalCreate keeps using angStep, so the stored outline is untouched.

The floor has to be left out of the search. A low perimeter collar can sit closer to the floor than to the wall when the floor offset is smaller than the side offset, and it would then be told to lean straight down. I skip any piece whose two ends both lie at the lowest level of the outline. That geometric test is safer than trusting particular indices, and it also covers the piece that closes the last point back to the first. Coincident points are skipped because they have no direction.

Which side of an edge is outside depends on the order in which the helper walks the outline, and I would rather not assume that order. The sign of the shoelace area settles it: for a counter-clockwise walk the outside lies to the right of each edge, for a clockwise one to the left. This also holds better than pointing away from a chosen centre, which would bring back the kind of assumption I am trying to remove.

OutwardAngleAt then picks the edge nearest to the collar and converts its normal into the convention already in use, measured from straight up. Searching by distance works for inset collars, since the outline that matters is the rock face itself and not the inset copy. For the collar at (1.9, 2.5) beside an edge running from (2, 2.4) to (2, 2.6), walked counter-clockwise, the normal is (1, 0) and the result is π/2.

I keep the existing mirroring. The lookup always uses the absolute x, and the loop still subtracts from 2π for negative x, so (-1.9, 2.5) goes from about 322.8 degrees to 270 and the two sides agree exactly. The case of pt.X equal to zero also stays fixed at 0 or π, so a crown hole does not pick up a small tilt from whichever neighbouring chord is found first. LimitAngle is no longer needed there, because the new angle already lies between 0 and π.

For the corners I want the hole to keep a downward part of sin(lookDownAngle) and to have the same part along the wall normal. With wall angle w, solving those two conditions gives a direction halfway between w and π, and a look-down whose sine is sin(lookDownAngle) divided by sin(w/2). For w of π/2 this becomes 3π/4 and a factor of √2, so an upright wall gives the present result, apart from rounding.

Take a wall edge from (1.8, 0) to (2, 0.6), which opens outward above the floor, and a look-down of 0.1. Today the hole goes to 135 degrees with a look-down near 0.1417, and its part toward the wall is about 0.126 against an intended 0.0998. With the wall angle of about 108.4 degrees, the hole goes to about 144.2 degrees with a look-down near 0.1234, and both parts come back to 0.0998.

The division makes the Asin argument depend on the wall. The present expression already leaves its domain above a look-down of π/4, and a wall leaning inward from the floor would bring that limit lower. I cap the argument at 1 so such a steep setting gives a finite angle instead of NaN. That is a small change for extreme input, and far beyond any look-down a floor round would sensibly use.

I leave the inward shift of the corner collars by offsetBack alone, and the same goes for collar positions and the spacing reported by the helper. The only differences a caller gets are the lookout direction of perimeter holes and the direction and look-down of the two corner holes. If an outline ever yields no wall at all, the lookup answers π/2, which reproduces today's corner treatment. The walls are sampled once per hole request from the current dimensions, so there is no stored state to go stale.

The existing test creates a profile with ValidateAndCreate(5.0, 2.0, 4.0, 4.0, 4.0), which makes a good base for further cases. They should pin that mirrored collars get angles adding to 2π, that a crown hole at x of zero stays at 0, and that side holes match the local normal within a quarter of a degree. For the floor, a test should check that the downward part of each corner hole equals sin(lookDownAngle) and that the part along the wall normal equals it too. It still has to be checked whether any expected hole angles elsewhere were recorded from the radial rule.

@@ -5,8 +5,11 @@
  * maximum height follow the latest values. InternalCreate stores the helper's perimeter in _Points
  * and runs after construction, ReadXml and AssignData. ValidateAndCreate and the perimeter-hole
  * guards reject settings that the helpers' ValidSettings refuse, before any geometry is computed.
- * The hole methods turn the helper's points into PolarVector holes, adjusting the corner floor
- * holes and mirroring perimeter angles on the negative-x side.
+ * The hole methods turn the helper's points into PolarVector holes. Perimeter holes lean out square
+ * to the nearest wall or roof edge of the outline, with the angles mirrored on the negative-x side,
+ * and the corner floor holes are turned halfway between the wall beside them and the floor. Both
+ * read the wall direction from GetWallEdges, which samples the helper's perimeter more finely than
+ * the stored outline and leaves the floor out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         /// A 5 degree step for the outline: 72 steps to a full turn.
         /// </summary>
         const double angStep = Math.PI / 36;
+        /// <summary>
+        /// A half degree step for reading wall directions. The normal of a chord is off by up to
+        /// half the step, so hole directions stay within a quarter of a degree of the true curve.
+        /// </summary>
+        const double wallStep = Math.PI / 360;
+        /// <summary>
+        /// Outline points closer than this are taken as the same point, or as the same level when
+        /// the floor is looked for.
+        /// </summary>
+        const double wallTolerance = 1e-6;
 
         public TunnelProfileCurveHorseshoe() : base()
         {
@@ -103,6 +116,51 @@
         CurveHorseshoeOffset GetHorseshoe(double offset)
         {
             return new CurveHorseshoeOffset(_Height1, _Height2, _Radius1, _Radius2, _Width, offset);
+        }
+
+        /// <summary>
+        /// Walls and roof of the current outline as short straight edges, without the floor. Built
+        /// from the fields on every call, like the helpers.
+        /// </summary>
+        List<WallEdge> GetWallEdges()
+        {
+            var outline = new List<T3DVector>();
+            foreach (T3DVector pt in GetHorseshoe().MakePerimeter(wallStep))
+            {
+                outline.Add(pt);
+            }
+
+            // The sign of the enclosed area tells which way round the outline runs, and so which
+            // side of each edge is rock.
+            double floorLevel = double.MaxValue;
+            double doubledArea = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                T3DVector from = outline[i];
+                T3DVector to = outline[(i + 1) % outline.Count];
+                floorLevel = Math.Min(floorLevel, from.Y);
+                doubledArea += from.X * to.Y - to.X * from.Y;
+            }
+
+            var edges = new List<WallEdge>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                T3DVector from = outline[i];
+                T3DVector to = outline[(i + 1) % outline.Count];
+
+                // An edge with both ends at the lowest level is floor. Without this, a low hole
+                // could be nearer to the floor than to its wall and would be sent straight down.
+                bool isFloor = from.Y - floorLevel < wallTolerance && to.Y - floorLevel < wallTolerance;
+                // Repeated points, such as an outline closed on its first point, have no direction.
+                bool isPoint = Math.Abs(to.X - from.X) < wallTolerance && Math.Abs(to.Y - from.Y) < wallTolerance;
+                if (isFloor || isPoint)
+                {
+                    continue;
+                }
+
+                edges.Add(new WallEdge(from.X, from.Y, to.X, to.Y, doubledArea > 0));
+            }
+            return edges;
         }
 
         /// <summary>
@@ -219,8 +277,27 @@
         }
 
         /// <summary>
+        /// Turns an outer floor hole into its corner. The hole goes as far below the floor as the
+        /// other floor holes do, and by the same amount out through the wall, whatever the slope
+        /// of that wall. wallAngle is the outward direction from OutwardAngleAt.
+        /// </summary>
+        static void TurnTowardsCorner(PolarVector hole, double wallAngle, double lookDownAngle, bool leftSide)
+        {
+            // Halfway between the wall's outward direction and straight down (π). An upright wall
+            // has π/2 and gives 3π/4.
+            double horz = (wallAngle + Math.PI) / 2;
+
+            // The look-down is steeper because only part of it acts downwards. An upright wall
+            // gives a factor of √2. The limit of 1 keeps Asin defined for extreme angles.
+            double sine = Math.Sin(lookDownAngle) / Math.Sin(wallAngle / 2);
+            double lookDown = Math.Asin(Math.Min(1.0, sine));
+
+            hole.AssignFromAngles(leftSide ? -horz : horz, lookDown, hole.Length);
+        }
+
+        /// <summary>
         /// Floor positions come from the helper, and only the holes added by this call are adjusted
-        /// afterwards.
+        /// afterwards. The two outer ones follow the slope of the wall beside them.
         /// </summary>
         public override void GetFloorHoles(double desiredSpacing, double offsetFromSides, double offsetFromFloor,
             double lookDownAngle, bool spacingAtToe, double holeLength, List<PolarVector> aCol, out double achievedSpacing)
@@ -252,12 +329,17 @@
             // The corner adjustments apply only to floor holes produced by this call.
             if (offsetFromFloor < 0.5 && aCol.Count > first) // outer holes dirting agains sides of Rock 
             {
-                // The first and last new holes are turned toward their corners, at -3π/4 and 3π/4,
-                // with the same steeper look-down as the arch profile. This needs lookDownAngle of
-                // at most π/4 for Asin.
-                aCol[first].AssignFromAngles(-3 * Math.PI / 4, Math.Asin(Math.Sqrt(2) * Math.Sin(lookDownAngle)), aCol[first].Length);
-
-                aCol[aCol.Count - 1].AssignFromAngles(3 * Math.PI / 4, Math.Asin(Math.Sqrt(2) * Math.Sin(lookDownAngle)), aCol[aCol.Count - 1].Length);
+                // The first and last new holes are turned toward their corners, using the wall
+                // nearest to each collar. Beside upright walls this is -3π/4 and 3π/4.
+                List<WallEdge> walls = GetWallEdges();
+
+                PolarVector leftHole = aCol[first];
+                double leftWall = OutwardAngleAt(walls, leftHole.StartPt.X, leftHole.StartPt.Y);
+                TurnTowardsCorner(leftHole, leftWall, lookDownAngle, true);
+
+                PolarVector rightHole = aCol[aCol.Count - 1];
+                double rightWall = OutwardAngleAt(walls, rightHole.StartPt.X, rightHole.StartPt.Y);
+                TurnTowardsCorner(rightHole, rightWall, lookDownAngle, false);
             }
 
             // Moves the two corner collars inward by offsetBack; offsetBack is 0 when holes are
@@ -269,6 +351,42 @@
             }
         }
 
+        /// <summary>
+        /// Direction out of the section, square to the wall or roof edge nearest to the given
+        /// point. Measured from straight up, between 0 and π: a right-hand upright wall gives π/2
+        /// and a wall that faces partly downwards gives more.
+        /// The point is looked up on the positive-x side, so points mirrored about the vertical
+        /// axis get the same angle and the caller reflects it for the left side.
+        /// </summary>
+        static double OutwardAngleAt(List<WallEdge> walls, double x, double y)
+        {
+            WallEdge nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (WallEdge wall in walls)
+            {
+                double distance = wall.DistanceTo(Math.Abs(x), y);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = wall;
+                }
+            }
+
+            // An outline without any wall is treated as having an upright one.
+            if (nearest == null)
+            {
+                return Math.PI / 2;
+            }
+
+            // Close to the crown the nearest edge may belong to the other side, so only the size
+            // of the sideways part is used.
+            return Math.Atan2(Math.Abs(nearest.NormalX), nearest.NormalY);
+        }
+
+        /// <summary>
+        /// Collars come from the inset outline of the helper. Each hole leans out by lookoutAngle,
+        /// square to the part of the real outline nearest to its collar.
+        /// </summary>
         public override void GetPerimeterHoles(double desiredSpacing, double offsetFromSides, double offsetFromFloor,
             double stopHeight, double lookoutAngle, double LookupAngle, bool stopAt, double offsetAngle, List<PolarVector> aCol, out double achievedSpacing)
         {
@@ -299,20 +417,24 @@
             // collar positions.
             CurveHorseshoeOffset hs = GetHorseshoe(offsetFromSides);
 
+            // Directions are read from the outline itself, not from the inset one, because the
+            // holes have to lean into the rock behind it.
+            List<WallEdge> walls = GetWallEdges();
+
             foreach (T3DVector pt in hs.GetPerimeterPoints(desiredSpacing, offsetFromFloor, stopAt, stopHeight))
             {
                 double horz;
-                // Atan2 is not used on the vertical axis: straight up gets 0 and straight down
-                // gets π.
+                // The walls are not searched on the vertical axis: straight up gets 0 and straight
+                // down gets π, free of the small tilt of the edges next to the crown.
                 if (pt.X == 0)
                 {
                     horz = pt.Y > 0 ? 0 : Math.PI;
                 }
                 else
                 {
-                    // The angle is found from |x| and reflected for negative x, so the two sides
-                    // match. (2, 2) gives π/4 and (-2, 2) gives 7π/4.
-                    horz = EVGeometricAlgor.LimitAngle(Math.PI / 2 - Math.Atan2(pt.Y, Math.Abs(pt.X)));
+                    // The angle is found for |x| and reflected for negative x, so the two sides
+                    // match. Beside upright walls the right side gives π/2 and the left 3π/2.
+                    horz = OutwardAngleAt(walls, pt.X, pt.Y);
                     if (pt.X < 0) horz = 2 * Math.PI - horz;
                 }
                 aCol.Add(new PolarVector(pt, horz, lookoutAngle, 1));
@@ -320,5 +442,51 @@
             // Read after the loop, once the helper has produced all the points.
             achievedSpacing = hs._AchievedSpacing;
         }
+
+        /// <summary>
+        /// One straight piece of the walls or roof, with its unit normal pointing out of the
+        /// section. The two ends must differ.
+        /// </summary>
+        class WallEdge
+        {
+            readonly double _StartX;
+            readonly double _StartY;
+            readonly double _DirX;
+            readonly double _DirY;
+            readonly double _Length;
+
+            public double NormalX { get; private set; }
+            public double NormalY { get; private set; }
+
+            public WallEdge(double startX, double startY, double endX, double endY, bool counterClockwise)
+            {
+                double dx = endX - startX;
+                double dy = endY - startY;
+
+                _StartX = startX;
+                _StartY = startY;
+                _Length = Math.Sqrt(dx * dx + dy * dy);
+                _DirX = dx / _Length;
+                _DirY = dy / _Length;
+
+                // Going round counter-clockwise the rock is on the right of the edge, going round
+                // clockwise it is on the left.
+                NormalX = counterClockwise ? _DirY : -_DirY;
+                NormalY = counterClockwise ? -_DirX : _DirX;
+            }
+
+            /// <summary>
+            /// Distance to the nearest point of the edge itself, not of the line through it.
+            /// </summary>
+            public double DistanceTo(double x, double y)
+            {
+                double along = (x - _StartX) * _DirX + (y - _StartY) * _DirY;
+                along = Math.Max(0, Math.Min(_Length, along));
+
+                double dx = x - (_StartX + along * _DirX);
+                double dy = y - (_StartY + along * _DirY);
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 }
